Every sales line of a receipt reaches the SAGA invoice as its own detail line, so an article rung up five times at the same price prints as five identical rows. A caller should be able to ask, per invoice, for equal articles to be written as one line with summed quantity, value, VAT and total. Lines that differ in price, VAT rate, warehouse, unit, accounts or any text stay apart, and so do returns and sales. The caller's own article list must stay as it was. Without the request, invoices come out exactly as today.

The receipt constructor turns each line that is not cancelled into its own article, and its comment says plainly that equal articles are not merged there. GenereazaFactura then walks Articole and runs one insert into iesiri_detalii per entry. Nothing between the two looks at whether two entries describe the same thing, so the number of detail rows always equals the number of articles in the list.

That is correct bookkeeping but an awkward document. Sales lines follow the order in which things are rung up, and a customer who orders the same thing three times over an evening probably leaves three lines on the receipt. The invoice repeats them one under the other. The article class already has a ListaArticoleGrup for several sales rows behind one line, so a grouped line is an idea the model knows; only the grouping for a receipt is absent.

I make it a choice on the invoice, a boolean GrupeazaArticole next to IsProtocol, and leave it false by default. The sales screens call GenereazaFactura with just the company and test the result as a bool, and the transfer code fills Articole with articles it builds itself. Neither sets the new property, so both keep the rows they get today. A parameter on GenereazaFactura would also work, but the other choice that shapes the detail rows, IsProtocol, is already a property, and following it keeps the signature alone.

The obvious place for the merge is the constructor, where the articles are created. I decide against it for two reasons. The option is a property, so it can only be set after the constructor has run, and invoices built through the empty constructor would never benefit. Grouping at the moment of writing covers both ways of filling the list with one piece of code.

It also matters that the merge leaves Articole alone. If I summed into the first article of each group, a generation that fails and is tried again on the same object would add the quantities a second time. So a group of several articles becomes a new ArticolFacturaSAGA used for the insert, while a group of one simply passes its own article through. The caller's list has the same entries with the same amounts before and after, whether or not the commit succeeds.

The rule for equality comes from the insert itself. It writes warehouse code and name, article code and name, type, unit, VAT rate, quantity, price, value, VAT, total, two accounts and the extra text. Quantity, value, VAT and total can be added up; everything else has to match, or the merged row would state something untrue about one of its sources. Comparing the article code alone would be shorter, but it would fold together two prices of one article, or two free texts that a caller put on separate lines on purpose.

The revenue account needs a little care, because what is written is not always ContVenituri. With IsProtocol set and a protocol account present, that account goes into cont_ven instead. The key should use the account that is really written, so I pull the existing conditional out into ContVenituriScris and call it from both the insert and the key. The condition itself is the same, and having it once means the two cannot drift apart. In a merged article both account fields come from the first member, which resolves to the same written account as the rest of its group.

Returns are the case where I am deliberately strict. A sale of one piece and a return of one piece would add up to a row with quantity zero and value zero, which says nothing to anyone reading the invoice. I add the sign of the quantity to the key, so sales gather with sales and returns with returns. A line with quantity zero has its own sign and cannot be absorbed by either.

Take a receipt with two lines of article A1, same warehouse and texts, price 10, VAT rate 19: one with quantity 1, value 10, VAT 1.90, total 11.90, the other with quantity 2, value 20, VAT 3.80, total 23.80. Under the present lines that gives two rows in iesiri_detalii with those figures. With the option set it gives one row: quantity 3, price 10, value 30, VAT 5.70, total 35.70. With the option left off it still gives the two rows. If the second line has price 9 instead, the keys differ and there are two rows in either mode.

The amounts are summed, never recomputed from price and quantity. Two lines worth 0.13 at 19 percent each carry a rounded VAT of 0.02, so together 0.04; recomputing on 0.26 would give 0.05 and put the lines a cent away from the header. The header insert takes Valoare, Valoare_Tva and Total from the invoice itself and does not look at the lines, so summing is what keeps the relation between header and lines as it is today. It also means that a line whose value is already reduced by a discount keeps that reduction inside the sum, although the merged row no longer shows which piece had it. That is a fair price for something the caller asks for.

For the mechanism I use GroupBy from System.Linq over an anonymous type, which brings in one using directive. Anonymous types compare member by member, and decimals compare by value, so a price of 10.0 equals one of 10.00. Strings compare exactly, including case and trailing blanks. The receipt constructor trims its texts; a caller that does not trim gets at worst a pair of rows left separate, which is the harmless direction to be wrong in. GroupBy also yields groups in the order in which their first member appears, so the invoice keeps the sequence of the receipt.

The transaction handling needs no attention. The grouping is pure in-memory work, done while the SAGA transaction is open, and it issues no statement of its own. The payments loop that follows is keyed to the invoice id and never looks at articles, so it is indifferent to how many detail rows there are. The merged article carries over the source rows in ListaArticoleGrup, which keeps that property true to its meaning, and otherwise only the fields that get written; recipe rows and the internal ids are not needed for the insert, so I leave them at their defaults.

Two comments would become misleading if I left them. The constructor note that equal articles are not merged should point to where the merge can now happen, and the remark above the detail loop about swapping the revenue account belongs with the extracted method. The description at the top of the file gets a sentence on the option, because the number of rows per invoice is part of what it explains.

Tests should pin the default first: two equal articles and no option give two rows with their own amounts. With the option, the same input gives one row with the sums, and Articole still holds two entries with their original quantities afterwards. Then one case for each separator that is easy to lose: a different price, a different extra text, quantities 3 and -1 staying as two rows. A protocol case is worth having too, where two articles with different revenue accounts and the same protocol account merge when IsProtocol is set and stay apart when it is not. Last, an order check with articles A, B, A should give A and then B.

@@ -5,7 +5,8 @@
  * GenereazaFactura gets the SAGA connection from FirmaSaga.GetConnection and opens one to the
  * product's database. It inserts the header, lines and payments in SAGA, stamps the invoice number
  * on the receipts and reservations, and commits SAGA first, then the product's database. Comanda
- * binds values by position as @p0, @p1 and so on.
+ * binds values by position as @p0, @p1 and so on. An invoice with GrupeazaArticole set has its equal
+ * articles written to SAGA as one line; otherwise each article is a line of its own.
  */
 using BaseLine.Datasets;
 using ControlLibrary2015;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BaseLine.Classes.SAGA
 {
@@ -58,7 +60,8 @@
             Valoare_Tva = Convert.ToDecimal(comanda["valoare_tva"]);
             Total = Convert.ToDecimal(comanda["total"]);
             // Each line becomes its own article, with exactly one source row in ListaArticoleGrup;
-            // equal articles are not merged here. Every article gets the configured protocol
+            // equal articles are not merged here, but only when the invoice is written and
+            // GrupeazaArticole is set. Every article gets the configured protocol
             // account, which is used only when IsProtocol is set.
             foreach (DS_Data.COMENZI_DETALIIRow rand in detalii)
                 if (!rand["anulat"].ParseBoolObject())
@@ -88,6 +91,12 @@
         /// revenue account.
         /// </summary>
         public bool IsProtocol { get; set; }
+        /// <summary>
+        /// When set, articles that differ only in quantity and amounts are written to SAGA as one
+        /// line holding the sums; sales and returns stay on separate lines. Articole itself is
+        /// not changed. Off by default: one line for each article.
+        /// </summary>
+        public bool GrupeazaArticole { get; set; }
         public bool IsConsum { get; set; }
         public bool IsAlteModalitatiIncasare { get; set; }
         public bool IsBonFiscalTiparit { get; set; }
@@ -151,12 +160,12 @@
                     string nr = Comanda(tranzactieSaga, "SELECT COALESCE(MAX(nr),0)+1 FROM iesiri WHERE serie=@p0", SerieFactura).ExecuteScalar().ToString();
                     Comanda(tranzactieSaga, "INSERT INTO iesiri (id, serie, nr, data, scadent, tip, cod_client, denumire_client, analitic, valoare, tva, total, nr_bonuri) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
                         id, SerieFactura, nr, Data, Scadent, Tip, CodClient, DenumireClient, ContClient, Valoare, Valoare_Tva, Total, NrBonuri).ExecuteNonQuery();
-                    // Every detail row carries the header's id. The revenue account is swapped for
-                    // ContProtocol only when IsProtocol is set and that account is not empty.
-                    foreach (var articol in Articole)
+                    // Every detail row carries the header's id. Equal articles share one row only
+                    // when GrupeazaArticole is set.
+                    foreach (var articol in ArticoleDeScris())
                         Comanda(tranzactieSaga, "INSERT INTO iesiri_detalii (id_iesire, gestiune, den_gest, cod_articol, denumire, tip, um, tva, cantitate, pret, valoare, val_tva, total, cont_ven, cont_che, text_supl) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)",
                             id, articol.CodGestiune, articol.DenumireGestiune, articol.CodArticol, articol.DenumireArticol, articol.DenumireTip, articol.Um, articol.Tva, articol.Cantitate, articol.Pret, articol.Valoare, articol.Valoare_Tva, articol.Total,
-                            IsProtocol && articol.ContProtocol != "" ? articol.ContProtocol : articol.ContVenituri, articol.ContCheltuieli, articol.TextSuplimentar).ExecuteNonQuery();
+                            ContVenituriScris(articol), articol.ContCheltuieli, articol.TextSuplimentar).ExecuteNonQuery();
                     foreach (var incasare in Incasari)
                         Comanda(tranzactieSaga, "INSERT INTO incasari (id_iesire, data, mod_plata, valoare) VALUES (@p0, @p1, @p2, @p3)", id, incasare.Data, incasare.ModalitatePlata, incasare.Valoare).ExecuteNonQuery();
                     // Each receipt gets the invoice number and date, and its client fields are
@@ -185,6 +194,45 @@
             return result;
         }
 
+        /// <summary>
+        /// The lines as they go to iesiri_detalii: the articles themselves, or one line for each
+        /// set of equal articles when GrupeazaArticole is set.
+        /// </summary>
+        IEnumerable<ArticolFacturaSAGA> ArticoleDeScris()
+        {
+            if (!GrupeazaArticole)
+                return Articole;
+            // The key holds every written column that cannot be summed. The sign of the quantity
+            // keeps a return from cancelling a sale into a line of zero. Groups come in the order
+            // of their first article.
+            return Articole
+                .GroupBy(articol => new
+                {
+                    articol.CodGestiune,
+                    articol.DenumireGestiune,
+                    articol.CodArticol,
+                    articol.DenumireArticol,
+                    articol.DenumireTip,
+                    articol.Um,
+                    articol.Tva,
+                    articol.Pret,
+                    ContVenituri = ContVenituriScris(articol),
+                    articol.ContCheltuieli,
+                    articol.TextSuplimentar,
+                    Semn = Math.Sign(articol.Cantitate)
+                })
+                .Select(grup => ArticolFacturaSAGA.Grupeaza(grup.ToList()));
+        }
+
+        /// <summary>
+        /// The revenue account written for an article: ContProtocol when IsProtocol is set and
+        /// that account is not empty, ContVenituri otherwise.
+        /// </summary>
+        string ContVenituriScris(ArticolFacturaSAGA articol)
+        {
+            return IsProtocol && articol.ContProtocol != "" ? articol.ContProtocol : articol.ContVenituri;
+        }
+
         static FbCommand Comanda(FbTransaction tranzactie, string sql, params object[] valori)
         {
             var cmd = new FbCommand(sql, tranzactie.Connection, tranzactie);
@@ -244,6 +292,40 @@
         /// Written to text_supl of the detail row.
         /// </summary>
         public string TextSuplimentar { get; set; } = "";
+
+        /// <summary>
+        /// One line for articles already found equal: the first one's texts, price and accounts,
+        /// with the summed quantity and amounts and the sales rows of all. The articles received
+        /// are not changed, and a single one is returned as it is.
+        /// </summary>
+        internal static ArticolFacturaSAGA Grupeaza(List<ArticolFacturaSAGA> articole)
+        {
+            var primul = articole[0];
+            if (articole.Count == 1)
+                return primul;
+            return new ArticolFacturaSAGA
+            {
+                Factura = primul.Factura,
+                ListaArticoleGrup = articole.SelectMany(articol => articol.ListaArticoleGrup).ToList(),
+                CodGestiune = primul.CodGestiune,
+                DenumireGestiune = primul.DenumireGestiune,
+                CodArticol = primul.CodArticol,
+                DenumireArticol = primul.DenumireArticol,
+                DenumireTip = primul.DenumireTip,
+                Um = primul.Um,
+                Tva = primul.Tva,
+                Pret = primul.Pret,
+                // The amounts are summed, not recomputed, so the rounding of each sale is kept.
+                Cantitate = articole.Sum(articol => articol.Cantitate),
+                Valoare = articole.Sum(articol => articol.Valoare),
+                Valoare_Tva = articole.Sum(articol => articol.Valoare_Tva),
+                Total = articole.Sum(articol => articol.Total),
+                ContVenituri = primul.ContVenituri,
+                ContCheltuieli = primul.ContCheltuieli,
+                ContProtocol = primul.ContProtocol,
+                TextSuplimentar = primul.TextSuplimentar
+            };
+        }
     }
 
     /// <summary>The payments of an invoice by one method on one day.</summary>
